When a payroll ledger test fails, its output does not say what went wrong in payroll terms. A wrong amount shows up as two bare lists of numbers, with neither the pay column nor the employee named. A lookup for an employee who is missing or doubled ends in a generic sequence error, and a wrong row count does not say whose rows are there. Failures should name the employee, each differing column with its expected and actual amount, and the employees the ledger holds. Every existing check must stay at least as strict.

The ledger tests read amounts through Values, which turns a list of column names into a bare long array, and then hand that array to Assert.Equal beside another one. The column names are gone by the time the comparison runs. The assertion can talk about numbers and positions, but not about TAX_PENSION or TOTAL3, and it does not know which employee the row belongs to. Whoever reads the failure has to go back to the test and count arguments.

Row has a similar gap. It uses Single, so a missing employee and a doubled one both surface as an InvalidOperationException about a sequence. Neither the code that was looked up nor the content of the ledger appears. The test that opens the month twice has its own version of this: it compares Rows.Count with 2, so repeated rows would show as a number only, although the interesting fact is which employees are repeated.

I want the column names to survive until the comparison, so Values gives way to an assertion that takes the row, the expected amounts and the columns together. It collects every column that differs and puts them in one message headed by the row's UCODE. Listing all of them matters here, because deductions feed totals: one wrong insurance normally drags TOTAL2 and TOTAL3 with it, and seeing the three side by side points at the first cause. Splitting each comparison into one Assert.Equal per column would stop at the first difference and still not name it. Printing the whole ledger on every run would bury the useful part and make passing runs noisy.

Take B02 in the insurance test, with a base pay of 3,000,000 and the pension switch off. Suppose the switch were ignored and the 4.5 % pension charged. The present assertion would set 0, 0, 0, 19500, 74500, 2925500 against 0, 0, 135000, 19500, 209500, 2790500 without labels. With the new one the text reads: Ledger row B02: TAX_PENSION expected 0 but was 135000; TOTAL2 expected 74500 but was 209500; TOTAL3 expected 2925500 but was 2790500. When everything matches, the list of differences is empty and the assertion passes just as the array comparison does.

For the lookup, suppose the ledger holds only A01 and a test asks for B02. Today Single throws without mentioning either code. Afterwards the message is: Expected one ledger row for B02 but found 0; the ledger holds: A01. If A01 is there twice, the count becomes 2 and the list shows the repetition. I keep the InvalidOperationException type and the signature, since Row is internal and other tests probably call it; a lookup that finds exactly one row returns that row as before.

One thing the array comparison gives for free is a failure when the number of expected amounts and columns disagree. An index-based comparison would lose that: an extra expected amount would go unnoticed, and a missing one would end in an index error. So the new assertion first checks that the two lengths agree. Conversion of the cells stays with Convert.ToInt64, so an amount that cannot be converted still breaks the test at the same step.

In the month test I compare the employee codes instead of the count. Two exact codes are a stricter check than any two rows, and repeated rows would then read A01, A01, B02, B02 rather than 4. I sort the codes first, because that test is about rows not being added again and says nothing of their order. The late-joiner test does compare codes in ledger order, and it should go on doing so; it only shares the small helper that reads the codes, so the same expression is not written out again.

No amounts, columns or seeded employees need to change, and nothing outside the test code is involved. I see no need for tests of the messages themselves, as they exist only to be read when a payroll check fails. What has to hold is that each expected amount stays beside its own column as the arguments change places, which is worth a careful second look in the insurance and paid-row cases.

@@ -35,14 +35,35 @@
                 code, basePay, taxIncome, chkHealth, chkPension));
         }
 
+        /// <summary>The employee's only row; a failure lists the employees the ledger holds.</summary>
         internal static DataRow Row(DataTable ledger, string ucode)
         {
-            return ledger.Rows.Cast<DataRow>().Single(r => r["UCODE"].ToString() == ucode);
+            DataRow[] rows = ledger.Rows.Cast<DataRow>().Where(r => r["UCODE"].ToString() == ucode).ToArray();
+            if (rows.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one ledger row for {0} but found {1}; the ledger holds: {2}",
+                    ucode, rows.Length, string.Join(", ", Codes(ledger))));
+            }
+            return rows[0];
         }
 
-        static long[] Values(DataRow row, params string[] columns)
+        /// <summary>The employee codes of the ledger, in its own order.</summary>
+        static string[] Codes(DataTable ledger)
         {
-            return columns.Select(c => Convert.ToInt64(row[c])).ToArray();
+            return ledger.Rows.Cast<DataRow>().Select(r => r["UCODE"].ToString()).ToArray();
+        }
+
+        /// <summary>Compares columns of a row with the expected amounts; a failure names each one that differs.</summary>
+        static void AssertValues(DataRow row, long[] expected, params string[] columns)
+        {
+            // Each expected amount belongs to the column at the same position.
+            Assert.Equal(expected.Length, columns.Length);
+            long[] actual = columns.Select(c => Convert.ToInt64(row[c])).ToArray();
+            string[] wrong = Enumerable.Range(0, columns.Length)
+                .Where(i => actual[i] != expected[i])
+                .Select(i => string.Format("{0} expected {1} but was {2}", columns[i], expected[i], actual[i]))
+                .ToArray();
+            Assert.True(wrong.Length == 0, string.Format("Ledger row {0}: {1}", row["UCODE"], string.Join("; ", wrong)));
         }
 
         [Fact]
@@ -56,7 +77,8 @@
             // The first call creates the month, and the second must not add its rows again.
             DataTable ledger = DB_SALARY_LIST.Select(Month);
 
-            Assert.Equal(2, ledger.Rows.Count);
+            // Comparing the codes shows whose rows were repeated; their order does not matter here.
+            Assert.Equal(new[] { "A01", "B02" }, Codes(ledger).OrderBy(c => c).ToArray());
             Assert.Equal(3L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM Users_Salary_List WHERE date_format(salary_date, '%Y%m') = '202410'")));
             // The notes row reports the month as year-month.
             Assert.Equal("2024-10", DB_SALARY_LIST.Select_Oth(Month).Rows[0]["up_date"]);
@@ -72,12 +94,12 @@
             DataTable ledger = DB_SALARY_LIST.Select(Month);
 
             // Health 3.06 % and long-term care 6.55 % of it, cut to tens; pension 4.5 % of at most 5,530,000.
-            Assert.Equal(new long[] { 30000, 183600, 12020, 248850, 39000 },
-                Values(Row(ledger, "A01"), "TAX_LOCAL", "TAX_HEALTH", "TAX_LONG_TERM", "TAX_PENSION", "TAX_EMPLOY"));
+            AssertValues(Row(ledger, "A01"), new long[] { 30000, 183600, 12020, 248850, 39000 },
+                "TAX_LOCAL", "TAX_HEALTH", "TAX_LONG_TERM", "TAX_PENSION", "TAX_EMPLOY");
             // B02 has health and pension switched off, so the deductions are 50,000 + 5,000 +
             // 19,500 = 74,500, and net pay is 3,000,000 − 74,500 = 2,925,500.
-            Assert.Equal(new long[] { 0, 0, 0, 19500, 74500, 2925500 },
-                Values(Row(ledger, "B02"), "TAX_HEALTH", "TAX_LONG_TERM", "TAX_PENSION", "TAX_EMPLOY", "TOTAL2", "TOTAL3"));
+            AssertValues(Row(ledger, "B02"), new long[] { 0, 0, 0, 19500, 74500, 2925500 },
+                "TAX_HEALTH", "TAX_LONG_TERM", "TAX_PENSION", "TAX_EMPLOY", "TOTAL2", "TOTAL3");
         }
 
         [Fact]
@@ -96,9 +118,9 @@
 
             DataTable ledger = DB_SALARY_LIST.Select(Month);
 
-            Assert.Equal(new long[] { 2000000, 20000 }, Values(Row(ledger, "A01"), "TOTAL1", "TAX_INCOME"));
+            AssertValues(Row(ledger, "A01"), new long[] { 2000000, 20000 }, "TOTAL1", "TAX_INCOME");
             // An unpaid row with a stored position pay of 0 takes the employee's current one.
-            Assert.Equal(new long[] { 2100000, 30000 }, Values(Row(ledger, "B02"), "TOTAL1", "TAX_INCOME"));
+            AssertValues(Row(ledger, "B02"), new long[] { 2100000, 30000 }, "TOTAL1", "TAX_INCOME");
         }
 
         [Fact]
@@ -115,7 +137,7 @@
 
             DataTable ledger = DB_SALARY_LIST.Select(Month);
 
-            Assert.Equal(new[] { "A01", "B02" }, ledger.Rows.Cast<DataRow>().Select(r => r["UCODE"].ToString()).ToArray());
+            Assert.Equal(new[] { "A01", "B02" }, Codes(ledger));
         }
     }
 }
